An envelope field carries a Mandatory flag and a RegularExpression, but the class offers no way to ask whether a given text satisfies them. The pattern is only stored, so every caller that wants to honour it has to decide alone what an empty value means and how the pattern is applied, and two callers can easily disagree. Please let a field say whether a text value may be filled into it, based on those two settings. Setting properties must stay as permissive as it is today, and the check must leave the field unchanged.

The class describes itself as settable properties with no validation, and the comment on regularExpression says that nothing in the class compiles the pattern or matches it against Data. So the rule for a field's content lives here, but applying it is left entirely to whoever holds the object. Two questions then have no common answer: whether an empty value passes, and whether the pattern has to cover the whole text. I want one place that answers both, next to the settings it depends on.

I add a method, AcceptsValue, that takes a string and returns a bool. The alternative is to validate inside a setter, but that would make assignments throw that work today, and it would depend on the order in which properties are assigned. Objects like this are probably filled by a persistence layer, so a setter that rejects stored data would be a poor surprise. For the same reason I prefer a method to a new property: it cannot be taken for another stored value.

The method takes text instead of reading Data. Data is a byte array, and nothing in the class says which encoding its bytes use, so decoding it here would be a guess. Taking the candidate as an argument also lets a caller ask before storing anything. The field comment needs rewording, because the pattern is now compiled in this class, although it is still never matched against Data. The header also has to say that only the setters are free of validation.

An empty or null value is decided by Mandatory alone. If the pattern were applied to it, an optional field with the pattern ^\d{4}$ would refuse to stay blank, which contradicts being optional. A value made only of spaces is not treated as empty: it goes on to the pattern, and if there is no pattern it is accepted. Trimming is a decision for the caller, since spaces may be meaningful in some fields.

Take a mandatory field whose RegularExpression is ^\d{4}$. Today the class gives no verdict on "2024", "20a4" or an empty string; each caller has to work it out. With AcceptsValue, "2024" gives true, "20a4" gives false and the empty string gives false. If the same field is not mandatory, the empty string gives true and the other two results stay the same. With no pattern set, any text that is not empty gives true.

I pass the pattern to Regex.IsMatch as written and do not wrap it in anchors. The consequence is that \d{4} accepts "abc12345", because a match anywhere is enough. Forcing a whole-value match would silently change the meaning of a pattern whose author relied on a partial match, so the summary states that anchors belong in the pattern. How existing patterns are written still has to be checked, but using them literally is the reading that needs the fewest assumptions.

A malformed pattern makes Regex.IsMatch throw an ArgumentException, and I let it through. Returning false would blame the value for a mistake in the field's definition, and returning true would hide the mistake. Matching is also limited to one second, after which a RegexMatchTimeoutException is thrown, so a pattern that backtracks heavily ends in a clear error instead of an open-ended wait. Both exceptions are documented on the method. AcceptableValues and FieldType are not consulted: AcceptableValues probably holds some kind of list, but its format has to be confirmed before anything here interprets it, and the summary says so plainly enough that nobody assumes otherwise.

SignatureEnvelope exposes these objects through an ICollection and SignatureEnvelopeRecipient keeps them in a HashSet; neither is affected, since no existing member changes its signature or behaviour. Tests should pin down null and empty values with Mandatory on and off, a field without a pattern, a matching and a non-matching value, the unanchored case "abc12345", and the ArgumentException for a pattern such as an unclosed bracket. One more test should assign an invalid pattern to RegularExpression and confirm that the assignment itself still succeeds.

@@ -1,12 +1,15 @@
 /*
  * Describes one field placed in an envelope and assigned to a recipient, as settable properties
- * with no validation. The constructor starts SignatureEnvelopeFieldLocations as an empty HashSet,
+ * with no validation in the setters. AcceptsValue checks a text value against Mandatory and
+ * RegularExpression when a caller asks for it, and changes nothing on the field.
+ * The constructor starts SignatureEnvelopeFieldLocations as an empty HashSet,
  * so callers can add locations without a null check. The recipient and envelope references start
  * null. EnvelopeId and RecipientId sit beside the SignatureEnvelope and SignatureEnvelopeRecipient
  * references, and setting one never updates the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Galnoras.Data
 {
@@ -23,9 +26,16 @@
         private decimal order;
         private string name;
         /// <summary>
-        /// Stored as a plain string; nothing in this class compiles it or matches it against Data.
+        /// Stored as a plain string and not checked when it is set. AcceptsValue compiles it and
+        /// matches it against the text it is given. Nothing in this class matches it against
+        /// Data, which is a byte array with no stated encoding.
         /// </summary>
         private string regularExpression;
+        /// <summary>
+        /// Upper limit for one match in AcceptsValue, so that a pattern that backtracks heavily
+        /// ends in an exception instead of an open-ended wait.
+        /// </summary>
+        private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(1);
         private string getDataFrom;
         private System.Nullable<System.DateTime> fillTimeStamp;
         /// <summary>
@@ -203,5 +213,30 @@
             get { return this.signatureEnvelope; }
             set { this.signatureEnvelope = value; }
         }
+
+        /// <summary>
+        /// Tells whether a text value may be filled into this field. A null or empty value is
+        /// accepted only when the field is not mandatory, and RegularExpression is not applied
+        /// to it. Any other value is accepted when RegularExpression is null or empty, or when
+        /// it finds a match in the value. The pattern is used as written, so a pattern that must
+        /// cover the whole value needs its own anchors. AcceptableValues and FieldType are not
+        /// consulted.
+        /// </summary>
+        /// <exception cref="ArgumentException">RegularExpression is not a valid pattern.</exception>
+        /// <exception cref="RegexMatchTimeoutException">The match exceeded MatchTimeout.</exception>
+        public bool AcceptsValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return !this.mandatory;
+            }
+
+            if (string.IsNullOrEmpty(this.regularExpression))
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(value, this.regularExpression, RegexOptions.None, MatchTimeout);
+        }
     }
 }
